When a workout file is imported, its sport is matched only to logbook categories whose name begins with a name for that sport. Someone who keeps "Trail Running" or "Indoor Rowing" and nothing that begins with the sport gets no match at all, although the right category is plainly there. Please let such a category be found when the sport stands at the start of a later word in its name. This should apply only where nothing is found today. Any lookup that already gives categories must keep giving the same ones in the same order, and case should still not matter.

FindCategories walks the names of a sport in order and hands each one to AddMatching, which goes through the category tree depth first and keeps every category whose Name passes StartsWith with case ignored. The sport therefore has to be the very first thing in the category name. Many people put a qualifier in front, and for them the test fails on every category and the list comes back empty.

Take a logbook with "Mountain Biking" and "Trail Running", and a lookup for Run. I assume "Running" is among the names that Names gives for it, which is probably so. Under the present condition neither category starts with "Running", so found stays empty. With the new lines the first pass is just as empty, so a second pass runs. In "Trail Running" the character at index 5 is a space and the text from index 6 starts with "Running", so that category is the one result. "Mountain Biking" has no word that starts with a running name and stays out.

The PWX importer calls FindCategories for all seven values of StandardCategory and passes each list straight to SetActivityCategory. How that method uses the entries after the first still has to be checked, so I don't want to lengthen a list that already has something in it. That is why the looser search runs only when found.Count is 0, rather than adding its matches behind the others. With "Running" and "Trail Running" side by side, the answer today is "Running" alone, and it remains "Running" alone.

The simplest alternative would be a plain substring search, but that is too generous. A short name such as "Run" would then hit "Overrun", and "Row" would hit "Growing". Asking for the start of a word avoids this: the position counts only if the character before it is neither a letter nor a digit. Spaces, hyphens, brackets and apostrophes all separate words that way, so "Indoor-Rowing" and "(Indoor) Rowing" work too.

I considered requiring the word to end where the name ends as well, but the existing test does not ask for that at the beginning of the category name, and it would be odd for the fallback to be stricter. "Trail Runs" should be found through "Run" just as "Runs" is now. The price is an occasional loose hit: "Water Ski" could be taken for XCSki if "Ski" is one of its names. Since this happens only when nothing better exists in the logbook, I accept it.

AddMatching needs to know which test to apply, and it has to carry that through its recursion so that nested categories are searched the same way. I prefer a small private enum to a bool, because the two calls in FindCategories then say what they look for. The test itself moves into a helper, Matches, whose first branch is exactly the StartsWith call used now. The later-word branch applies the same call to the rest of the string from each word start, so case and culture are treated alike in both. It begins at index 1, because index 0 is what the first pass has already tried.

Ordering needs no new rule. The second pass goes through the same names in the same order, so matches of the first name still come first, and the Contains check still keeps a category from being entered twice when, say, both "Running" and "Run" fit it. An empty category name never enters the loop and gives no match. The doc comment on FindCategories would become false with its "none matches" sentence, so it has to describe the fallback.

Tests should pin down that "Trail Running" alone is found for Run, at the top level and as a subcategory, and in any case such as "trail RUNNING". They should check that "Running" next to "Trail Running" gives only "Running", that "Overrun" gives an empty list, and that a logbook with no fitting word anywhere still gives an empty list rather than null.

@@ -21,29 +21,65 @@
         }
 
         /// <summary>
+        /// Where in a category's name the name of the sport has to stand.
+        /// </summary>
+        private enum NameMatch
+        {
+            Start,
+            LaterWord,
+        }
+
+        /// <summary>
         /// Every category, searched depth first, whose name starts with one of the sport's names,
         /// ignoring case. The matches of the first name come first, so the first entry is the best
-        /// one. An empty list when none matches.
+        /// one. Only when no category name starts that way, the categories with one of the sport's
+        /// names at the start of a later word ("Trail Running") are taken, in the same order.
+        /// An empty list when there are none of these either.
         /// </summary>
         internal static IList<IActivityCategory> FindCategories(IEnumerable<IActivityCategory> categories, StandardCategory standard)
         {
             List<IActivityCategory> found = new List<IActivityCategory>();
-            foreach (string name in Names(standard))
+            string[] names = Names(standard);
+            foreach (string name in names)
             {
-                AddMatching(categories, name, found);
+                AddMatching(categories, name, NameMatch.Start, found);
+            }
+            if (found.Count == 0)
+            {
+                foreach (string name in names)
+                {
+                    AddMatching(categories, name, NameMatch.LaterWord, found);
+                }
             }
             return found;
         }
 
-        private static void AddMatching(IEnumerable<IActivityCategory> categories, string name, IList<IActivityCategory> found)
+        private static bool Matches(string categoryName, string name, NameMatch match)
+        {
+            if (match == NameMatch.Start)
+            {
+                return categoryName.StartsWith(name, true, null);
+            }
+            // A word starts after any character that is neither a letter nor a digit.
+            for (int i = 1; i < categoryName.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(categoryName[i - 1]) && categoryName.Substring(i).StartsWith(name, true, null))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void AddMatching(IEnumerable<IActivityCategory> categories, string name, NameMatch match, IList<IActivityCategory> found)
         {
             foreach (IActivityCategory category in categories)
             {
-                if (category.Name.StartsWith(name, true, null) && !found.Contains(category))
+                if (Matches(category.Name, name, match) && !found.Contains(category))
                 {
                     found.Add(category);
                 }
-                AddMatching(category.SubCategories, name, found);
+                AddMatching(category.SubCategories, name, match, found);
             }
         }
 
